The password quest's entry on the quests page never changes after the quest starts. It always tells the player to exterminate 10 Death Drives, even after the specialist asks for only 5 more, once enough drives have been collected, or when all that is left is to talk to him. The page should always describe the current step: the current kill goal while kills are needed, bringing the drives back once that goal is met, and talking to the Portal Repair Specialist at the end. The opening text and the way the quest completes must stay the same.

The constructor assigns taskForQuestsPage once, as a fixed sentence with the number 10 written into it. The goal itself does not stay fixed. The header comment says that KillFive and ReturnAndTalk rewrite it partway through, and neither the lines that add the goal of 5 nor the lines that set up the talk objective touch taskForQuestsPage. The quest's own state and its text therefore drift apart as soon as the second stage begins.

There are really four situations the player can be in: the first goal is open, a goal has been met, the second goal is open, or only the conversation is left. The present sentence describes the first one exactly. It is half right for a met goal, because it still leads with the killing, and it gives the wrong number for the second goal. In the last situation it is simply wrong, because the special condition says to talk to the specialist while the task text still asks for ten kills.

I could assign a new literal in KillFive and another in ReturnAndTalk. That fixes the two rewrites, but it misses the moment when the kill count reaches the goal, which happens in UpdateQuest. It also stores the number 5 a second time in a string, so a later balance change could bring the mismatch back. I prefer one private method, RefreshTaskText, that derives the sentence from the kill lists, with the number taken from enemiesToKill[0].

Deriving the text also helps with saved games. How a save restores this quest still has to be checked, but probably the object is constructed afresh and the lists are filled in afterwards. Text assigned only at the transitions would then fall back to the constructor's sentence. If UpdateQuest refreshes the text at its end, the page follows whatever the lists hold after the next update. I still call the method from the constructor, KillFive and ReturnAndTalk, so that the text is right immediately and not one update later.

Take the second stage at 0 of 5. Under the present lines the page text is "Exterminate 10 Death Drives and bring their hard drives back to the Portal Repair Specialist". With the refresh, enemiesToKill[0] is 5 and the count is 0, so the same sentence is built with 5 in it. At 5 of 5, the present text still asks for 10 kills, whereas the new text is "Bring the hard drives back to the Portal Repair Specialist". A new quest at 0 of 10 must produce the existing sentence character for character, so I split that sentence around its number and leave the wording alone.

The last stage needs care, because the lists are then empty and reading index 0 would throw. RefreshTaskText therefore tests for emptiness first and treats it as the talk stage. I test both lists and not just enemiesToKill. A restored quest could plausibly hold the constructor's goal of 10 next to an empty kill count, and the refresh would then fail in a branch of UpdateQuest that does not read the counts today. An empty count list can only sensibly mean that the kill stages are over, so the talk text is also the right answer there.

The comparison that completes the quest, enemiesKilledForQuest[0] >= enemiesToKill[0], is the same one that decides whether the drives are ready to go back. I move it into KillGoalReached and use it in both places, so the page cannot announce a finished goal under a different rule from the one that sets CompletedQuest. The operator and the indexes stay as they are, so completion still happens at exactly 10 of 10 or 5 of 5. I choose the sentence from the counts and not from completedQuest, because that flag is also set when the final password scene has played, where asking for drives would be wrong.

The string "Talk to the Portal Repair Specialist" already appears twice, as the key of the special condition in its pending and its done form. The page text would be a third copy, so a constant makes sense. The key's value does not change, so anything that looks up that condition still finds it.

Two costs are worth naming. UpdateQuest now builds a short string on each call while kills are still needed, which is small enough that I do not want extra state to avoid it. It also means that a value assigned to taskForQuestsPage from outside would be overwritten at the next update, so I should check that the Watson chain does not set it. SideQuestManager only constructs the quest with false, and the constructor's signature does not change.

A test should pin the text at 0 of 10, 10 of 10, 0 of 5, 5 of 5 and after ReturnAndTalk, reading it directly after each call as well as after UpdateQuest. It should also cover a goal of 10 with an empty count list once returnWithHarddrives is set, where the talk text is expected and nothing may throw. Finally, it should confirm that 9 of 10 leaves the quest incomplete and that the talk condition keeps its key in both forms.

@@ -4,12 +4,23 @@
  * enemiesKilledForQuest are parallel lists, and all of them are read at index 0. UpdateQuest
  * completes on kills until AStudyInBluePart3 sets returnWithHarddrives; after that, completion
  * waits for rememberedPasswordTwoPlayed. KillFive and ReturnAndTalk rewrite the goal in between,
- * and RewardPlayer sets finishedPasswordQuest and unlocks the specialist's bio.
+ * and RewardPlayer sets finishedPasswordQuest and unlocks the specialist's bio. The quests page
+ * text is derived from the kill lists by RefreshTaskText, so it follows each of these stages.
  */
 namespace CynoNix
 {
     public class RememberingThePassword : Quest
     {
+        // Objective of the last stage, used as the special condition and on the quests page.
+        private const string TalkObjective = "Talk to the Portal Repair Specialist";
+
+        // Quests page text once the current kill goal is met.
+        private const string ReturnDrivesTask = "Bring the hard drives back to the Portal Repair Specialist";
+
+        // Quests page text while kills are still needed. The current goal goes between the two.
+        private const string KillTaskStart = "Exterminate ";
+        private const string KillTaskEnd = " Death Drives and bring their hard drives back to the Portal Repair Specialist";
+
         public RememberingThePassword(bool story)
             : base(story)
         {
@@ -33,7 +44,7 @@
             this.npcName = "Mustachioed Portal Repair Specialist";
             this.npcDisplayName = "Portal Repair Specialist";
             this.questName = "Remembering the Password";
-            this.taskForQuestsPage = "Exterminate 10 Death Drives and bring their hard drives back to the Portal Repair Specialist";
+            this.RefreshTaskText();
             this.descriptionForJournal = "You collected hard drives for a talkative Portal Repair Specialist in return for some really great stories.";
 
             this.canQuitQuest = false;
@@ -52,16 +63,18 @@
                 {
                     this.completedQuest = true;
                     specialConditions.Clear();
-                    specialConditions.Add("Talk to the Portal Repair Specialist", true);
+                    specialConditions.Add(TalkObjective, true);
                 }
             }
-            else if (this.enemiesKilledForQuest[0] >= this.enemiesToKill[0])
+            else if (this.KillGoalReached())
             {
                 // Before the drives are returned, completion needs the kill count at or above the
-                // goal, for example 10 of 10. This reads index 0, so it depends on the kill lists
-                // still holding an entry.
+                // goal, for example 10 of 10. KillGoalReached reads index 0, so this depends on
+                // the kill lists still holding an entry.
                 CompletedQuest = true;
             }
+
+            this.RefreshTaskText();
         }
 
         /// <summary>
@@ -77,6 +90,7 @@
             this.enemiesKilledForQuest.Clear();
             this.enemiesToKill.Add(5);
             this.enemiesKilledForQuest.Add(0);
+            this.RefreshTaskText();
         }
 
         /// <summary>
@@ -90,7 +104,38 @@
             this.enemiesKilledForQuest.Clear();
             this.enemyNames.Clear();
             specialConditions.Clear();
-            specialConditions.Add("Talk to the Portal Repair Specialist", false);
+            specialConditions.Add(TalkObjective, false);
+            this.RefreshTaskText();
+        }
+
+        /// <summary>
+        /// True when the kill count is at or above the current goal. Both lists are read at
+        /// index 0, so neither may be empty.
+        /// </summary>
+        private bool KillGoalReached()
+        {
+            return this.enemiesKilledForQuest[0] >= this.enemiesToKill[0];
+        }
+
+        /// <summary>
+        /// Sets the quests page text to the current step. An empty kill list means that the kill
+        /// stages are over and only the talk is left. For example, 0/5 asks for 5 Death Drives,
+        /// and 5/5 asks for the drives to be brought back.
+        /// </summary>
+        private void RefreshTaskText()
+        {
+            if (this.enemiesToKill.Count == 0 || this.enemiesKilledForQuest.Count == 0)
+            {
+                this.taskForQuestsPage = TalkObjective;
+            }
+            else if (this.KillGoalReached())
+            {
+                this.taskForQuestsPage = ReturnDrivesTask;
+            }
+            else
+            {
+                this.taskForQuestsPage = KillTaskStart + this.enemiesToKill[0] + KillTaskEnd;
+            }
         }
 
         /// <summary>
